When something goes wrong while talking to a scale, CommandLib mostly surfaces bare framework errors or the two words "Scale Disconnected", so nobody can tell which port, request, reply or file was involved. Make these failures explain themselves: unreadable key code or tare replies, a disconnect while waiting for a weight, a temporary image that cannot be saved, and text placed where no width is left. An unreadable key code or tare, including an out-of-range number or a tare reply with no value, should always be a FormatException. Successful calls must behave exactly as before.

The common thread here is that CommandLib knows a great deal at the moment a call fails and passes almost none of it on. It holds the command string it has just built, the reply that came back, the port of its controller and the path of the temporary image. What leaves the class is either a stock framework message or the fixed text "Scale Disconnected". On a floor with several scales that text does not even say which one to look at.

ReadKeyCode is the clearest case. It splits the reply, strips a carriage return and null from the second field and hands the rest to Convert.ToInt32. A field of "13\r\0" gives 13 and will go on giving 13. A field of "?" gives a FormatException that talks about an input string, with no hint that a scale sent it. A field of "99999999999" gives an OverflowException instead, although from the caller's side it is the same problem: the key code is unreadable.

ReadTare has the same weakness plus one more. If the first field is "TP" it parses split[1] without checking that the field exists. A reply of just "TP" therefore ends in an IndexOutOfRangeException, which looks like a programming slip rather than a truncated answer. A reply of "TP;abc" ends in a bare FormatException. Any reply whose first field is something else yields 0, and I leave that alone, because turning it into an error would change a result that callers get today.

For both readers I want one kind of exception, FormatException, with one wording. That is already the type for the ordinary non-numeric case, so code that catches it keeps working. The out-of-range number and the missing tare field move over to it, and that is the one visible change of type. I could catch the parse exceptions and rethrow them, but TryParse says the same thing with less machinery, and the framework's text adds nothing once the reply itself is quoted.

The parsing rules must not shift in the process. Convert.ToInt32 on a string uses the integer style and the current culture, and so does Int32.TryParse in its short form. decimal.Parse with only a culture uses NumberStyles.Number, so I pass that style explicitly together with the invariant culture. Every reply that parses today therefore parses to the same value.

Worked through: with the command "TP;R" on port COM3 and the reply "TP;abc", the present lines raise a message about a badly formed string. The new lines raise "Scale sent a tare weight that cannot be read as a number (port COM3, command 'TP;R', reply 'TP;abc')". With the reply "TP;1.25" both return 1.25. With the reply "TP" the caller now gets the same sentence with 'TP' quoted, instead of an index error.

Quoting the reply raises a small problem of its own. The key code path already shows that replies can carry a carriage return and a null, and pasting those raw into a message can break a log line or cut off the text in a message box. So control characters are written as hex codes in angle brackets, and a field of "?\r\0" appears as ?<0D><00>. That also makes a stray control character visible when it is the very reason the number does not parse.

ReadStableWeight leaves its loop on a two-field reply starting with "ED" and then throws a plain Exception saying "Scale Disconnected". By that point the reply is out of scope, so I throw from inside the loop, where the response array is still at hand. Joining the array with semicolons rebuilds the reply exactly as it was before the split. With that, nothing breaks out of the loop any more, and the throw after it has to go because it could never be reached.

I keep the exception type there and keep "Scale Disconnected" at the front of the text, with the details in brackets behind it. Code that searches for those words, or shows the message to an operator, still finds them. Anything comparing the whole message for equality would notice the difference, which probably nobody does but is worth a quick check. A dedicated exception class would be tidier in theory, but it adds a public type for no gain that the message does not already give.

The image side fails just as quietly. Both DrawSomeText and the DrawBitmap overload taking a Bitmap save a temporary .bmp whose name contains the port, then send its path in a BF command. When the file is locked or cannot be written, GDI+ typically raises an ExternalException that only mentions a generic error. The path is precisely what one needs at that point, and it is missing.

Since the two places build the same path, twice each, I let them share one private method that saves the file and returns where it went. It catches only ExternalException and throws the same type again with the path, the port and the original text, keeping the first exception as the inner one. Other exception types pass through untouched. The path is composed from the same pieces as now, so the command sent to the scale is identical character for character.

The last gap is in DrawSomeText's width limit. When x + maxwidth goes past 320, maxwidth becomes 320 - x, which is negative as soon as x itself is beyond 320. For "No" at x = 330, y = 20 with a requested width of 192, the result is -10. The method renders into a bitmap, and no bitmap can have a negative width, so the call dies with an ArgumentException about an invalid parameter. The new check raises an ArgumentException as well, but it names the text, the position and the -10 pixels.

I test for less than 0 and not for less than 1, because 0 carries a meaning: natural width. At x = 320 with a width of 192 the limit yields exactly 0, and that call must keep going as it does now. A caller passing a negative width directly, say -5 at x = 10, lands in the same check. Calls such as the 192-pixel one at x = 0 that the queue controller makes never come near it.

Tests should pin down both halves. On the failing side: "TP", "TP;abc", a non-numeric key code and an oversized one all give FormatException with the reply quoted; an "ED" reply gives a message that starts with "Scale Disconnected" and contains the command; a locked temporary file gives an ExternalException that names the path and has an inner exception. On the working side: "13\r\0" still gives 13, a key reply without a semicolon still gives 0, and the BF command is unchanged. Driving the reply cases probably needs a controller that can be fed canned answers, since EC is created inside the class.

@@ -319,6 +319,15 @@
                 maxwidth = 320-x;
             }
 
+            // Zero still means natural width, but a negative width cannot become a bitmap. Without
+            // this check the caller would only be told that some parameter is not valid.
+            if (maxwidth < 0)
+            {
+                throw new ArgumentException("Cannot draw the text '" + text + "' at x = " + x +
+                                            ", y = " + y + ": the width left for it is " +
+                                            maxwidth + " pixels");
+            }
+
             // Width is the rounded measured width plus one pixel, and height is the truncated
             // height minus two, e.g. 40.6 x 14.8 gives 42 x 12. Any nonzero maxwidth replaces the
             // natural width, whether wider or narrower, so longer text is cut off at the bitmap
@@ -352,15 +361,13 @@
                     g.DrawString(text, f, foreground, 0, -1, StrFmt);
                 }
 
+                string tempFile;
                 using (System.Drawing.Bitmap converted1bpp = BitmapTo1Bpp(bitmapOut))
                 {
-                    // The file name includes EC.ComPort, so controllers on different ports write
-                    // different temporary files; each call on the same port overwrites the
-                    // previous file.
-                    converted1bpp.Save(TempImageDirectory + "\\tmp" + EC.ComPort + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                    tempFile = SaveTempImage(converted1bpp);
                 }
 
-                string sI = "DT;BF;" + x + ";" + y + ";0;" + TempImageDirectory + "\\tmp" + EC.ComPort + ".bmp";
+                string sI = "DT;BF;" + x + ";" + y + ";0;" + tempFile;
                 // Uses a separate Write and Read instead of Command, and returns the raw reply.
                 EC.Write(sI);
                 return EC.Read();
@@ -631,9 +638,8 @@
         {
             // Converts the bitmap and saves it to the same temporary file DrawSomeText uses, then
             // sends it at (x, y) without inversion.
-            BitmapTo1Bpp(bmp).Save(TempImageDirectory + "\\tmp" + EC.ComPort + ".bmp",
-                                   System.Drawing.Imaging.ImageFormat.Bmp);
-            string sI = "DT;BF;" + x + ";" + y + ";0;" + TempImageDirectory + "\\tmp" + EC.ComPort + ".bmp";
+            string tempFile = SaveTempImage(BitmapTo1Bpp(bmp));
+            string sI = "DT;BF;" + x + ";" + y + ";0;" + tempFile;
             EC.Write(sI);
 
             return EC.Read();
@@ -662,6 +668,66 @@
                 if (!d.Exists) d.Create();
                 return tempImagePath;
             }
+        }
+
+        /// <summary>
+        /// Saves bmp as the temporary .bmp of this controller and returns the full path. A failed
+        /// save is reported with the path and the port.
+        /// </summary>
+        private string SaveTempImage(Bitmap bmp)
+        {
+            // The file name includes EC.ComPort, so controllers on different ports write
+            // different temporary files; each call on the same port overwrites the
+            // previous file.
+            string path = TempImageDirectory + "\\tmp" + EC.ComPort + ".bmp";
+            try
+            {
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // GDI+ does not say which file it failed on, so the same exception type is thrown
+                // again with the path, and the first exception is kept as the inner one.
+                throw new System.Runtime.InteropServices.ExternalException(
+                    "Cannot save the temporary image '" + path + "' for the scale on port " +
+                    EC.ComPort + ": " + ex.Message, ex);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply whose value cannot be parsed; the caller throws it.
+        /// </summary>
+        /// <param name="valueName">what the value is, e.g. "key code"</param>
+        /// <param name="command">the command that was sent</param>
+        /// <param name="reply">the whole reply to that command</param>
+        private FormatException UnreadableReply(string valueName, string command, string reply)
+        {
+            return new FormatException("Scale sent a " + valueName + " that cannot be read as a number (" +
+                                       DescribeExchange(command, reply) + ")");
+        }
+
+        /// <summary>
+        /// Names the port, the command and the reply for use in an exception message.
+        /// </summary>
+        private string DescribeExchange(string command, string reply)
+        {
+            // Replies can carry control characters such as a carriage return or a null. They are
+            // written as hex codes, e.g. "<0D><00>", so that they show up in the message and do
+            // not cut it off.
+            var printable = new System.Text.StringBuilder();
+            foreach (char c in reply)
+            {
+                if (char.IsControl(c))
+                {
+                    printable.Append("<" + ((int)c).ToString("X2") + ">");
+                }
+                else
+                {
+                    printable.Append(c);
+                }
+            }
+            return "port " + EC.ComPort + ", command '" + command + "', reply '" + printable + "'";
         }
 
         public bool ScaleReady
@@ -818,13 +884,18 @@
             }
 
             // A reply whose second field is "13\r\0" gives 13 once the trailing carriage return
-            // and null are stripped. A reply without a semicolon gives 0, and a non-numeric second
-            // field makes Convert.ToInt32 throw.
+            // and null are stripped. A reply without a semicolon gives 0, and a second field that
+            // is not a number, or is too large for one, throws a FormatException quoting the reply.
             string[] a = s.Split(';');
 
             if (a.Length > 1)
             {
-                return System.Convert.ToInt32(a[1].Replace("\r\0", ""));
+                int keyCode;
+                if (!Int32.TryParse(a[1].Replace("\r\0", ""), out keyCode))
+                {
+                    throw UnreadableReply("key code", sI, s);
+                }
+                return keyCode;
             }
             return 0;
         }
@@ -920,11 +991,14 @@
                     }
                     return n;
                 }
-                // A two-field reply starting with "ED" exits the loop and leads to the exception
-                // below.
-                if (response.Length == 2 && response[0] == "ED") break;
-            }
-            throw new Exception("Scale Disconnected");
+                // A two-field reply starting with "ED" ends the wait. The message still begins
+                // with "Scale Disconnected"; the details follow in brackets.
+                if (response.Length == 2 && response[0] == "ED")
+                {
+                    throw new Exception("Scale Disconnected (" +
+                                        DescribeExchange(sI, string.Join(";", response)) + ")");
+                }
+            }
         }
 
         public decimal ReadStableWeight()
@@ -943,13 +1017,21 @@
         public decimal ReadTare()
         {
             string sI = "TP;R";
-            var split = EC.Command(sI).Split(';');
+            var reply = EC.Command(sI);
+            var split = reply.Split(';');
 
             // If the first field is "TP", field 1 is parsed with the invariant culture, and a
-            // malformed value throws; any other reply yields 0.
+            // missing or malformed value throws a FormatException quoting the reply; any other
+            // reply yields 0.
             if (split[0] == "TP")
             {
-                return decimal.Parse(split[1], CultureInfo.InvariantCulture);
+                decimal tare;
+                if (split.Length < 2 ||
+                    !decimal.TryParse(split[1], NumberStyles.Number, CultureInfo.InvariantCulture, out tare))
+                {
+                    throw UnreadableReply("tare weight", sI, reply);
+                }
+                return tare;
             }
 
             return 0.0M;
